In the quick-search header, a name can stay on screen beside a code it does not belong to. If someone types a code that the search cannot find, the name from the earlier lookup remains next to the new code. The same happens when a code is cleared and the editor is left with anything other than Enter. Users then read a name that contradicts the code. The paired name should return to the default text in both situations, on all four rows. The typed code, the cancelling of a failed search and the Enter-only finish should stay as they are.

The name editor in each pair only makes sense as a description of the code beside it. The search handler honours that on a match, where its summary says that the code and the name are both written from the first result row. The trouble is what happens when there is no match, or when there is no longer a code at all. In those cases the name can outlive the code it came from.

The failed search is the plainer of the two. In all four rows the else branch consists of a single statement, e.Cancel = true, and the first row's comment says outright that every editor is left unchanged. The code editor, however, already holds what the user has just typed. Leaving everything unchanged therefore means leaving a new code next to an old name.

Take the second row with dzTextEditor11 showing 10 and dzTextEditor12 showing A after a good lookup. The user types 99 over the 10, and the search finds nothing. Under the present lines e.Cancel becomes true and dzTextEditor12 still reads A, so the header shows 99 with A. Under the new lines e.Cancel still becomes true, but dzTextEditor12 holds m_QS_DefaultText, so 99 stands without a false name.

The second gap sits in the focus handler. It does have a reset for an emptied code, with a comment explaining that the name from the earlier lookup should not be kept. That reset is nested inside the test for e.Keyboard being Keys.Return, so it only runs for Enter. The intent is right, but it is tied to one way of leaving the editor.

For example, dzTextEditor13 holds 10 and dzTextEditor14 holds A, and the user deletes the 10 and moves away with an arrow key. If the container reports that move with e.Keyboard as Keys.Down, the present condition is false and A stays beside an empty code. With the reset outside the Enter test, dzTextEditor14 goes to m_QS_DefaultText. With Keys.Return the outcome for the name is what it already is today.

Both gaps need the same piece of knowledge, namely which name editor belongs to which code editor. At the moment that mapping is a long if chain buried in the focus handler, running from dzTextEditor7 with dzTextEditor8 up to dzTextEditor21 with dzTextEditor22. I want it in one private method, ResetPairedQSName, which takes the code editor and writes the default text into its partner. Both handlers can then call it.

The alternative is to write the two name assignments directly into each failure branch, the way the rest of the search code tends to spell things out per row. That would repeat the mapping a second time, and a mistake in one of eight pairs would be easy to miss. Since the pairs do not depend on the row's lookup settings, a single method loses nothing. It takes an object, because the search handler has only its sender to offer, and comparing by reference is how the senders are matched already.

I also consider clearing the code editor itself on a miss, and I decide against it. A mistyped code is usually one wrong character, and the user should be able to correct it in place. The code is what the user entered, whereas the name is what the lookup derived from it, so only the derived part has become false. Setting e.Cancel already signals the miss to the container and must go on doing so.

Moving the reset out of the Enter test must not move the finish with it. The choice of last editor by m_QS_ShowType stays inside the Keys.Return condition, so leaving an editor by another key still never ends the header. The reset comes first, as it does now, so on Enter the name is already corrected before the finish logic looks at anything.

The guards around the reset stay too. The early return when e.KillControl is null comes before the new position, so reading its Text remains safe there. Only a SydaZaTextEditor that is enabled gets its partner reset, which means a disabled editor keeps its name as it does today. A control outside the eight code editors matches nothing in the new method, so leaving a name editor or a button has no effect.

One interaction deserves thought: a pair that has never been filled. Leaving its empty code editor by any key now writes m_QS_DefaultText into a name editor that probably shows that text already, so nothing visible happens. The other is a miss in one pair of a row. The method receives the sender alone, so a miss in dzTextEditor15 touches dzTextEditor16 and leaves dzTextEditor18 alone, even though both pairs share the row's search branch.

What I still have to check is isQSCompleteData, which the finish probably depends on. If it looks at the name editors, a failed code would now count as incomplete where a leftover name might have let it pass, and that would be the better answer. I also want to confirm which Keyboard value the container reports for a mouse click, though the new condition does not depend on it. The public parameterless constructor through which the control is created is unaffected, since only private members are involved.

Several comments become false and have to follow the behaviour. The search summary says only that a miss sets e.Cancel, the first failure branch claims that every editor is unchanged, and the focus handler's summary says it reacts only to Enter. The comment above the Keys.Return test also lists the reset among the things Enter triggers. Left alone, those would invite someone to put the old nesting back.

A test should fill each of the eight pairs, run a search that returns false, and check that the partner shows m_QS_DefaultText, the typed code is untouched, e.Cancel is true and the row's other pair keeps its name. For the focus handler it should clear a code and leave once with Keys.Return and once with another key, expecting the reset both times. It should also pin that the other key never raises OnFinish, and that a disabled editor keeps its name.

@@ -466,7 +466,8 @@
         /// Resolves a code typed straight into one of the eight code editors, without opening a
         /// dialog. It always uses the container's e.CodeHelp, passing "S" and the search text, and
         /// on a match writes the first result row's code and name into the sender and its name
-        /// editor. A miss sets e.Cancel. Unlike the lookup handler, this handler neither moves
+        /// editor. A miss sets e.Cancel and puts the default text into the sender's name editor.
+        /// Unlike the lookup handler, this handler neither moves
         /// focus nor raises OnFinish, and buttons are not matched here.
         /// </summary>
         private void dzContainer2_CodeSearch(object sender, DzCodeHelpEventArgs e)
@@ -519,7 +520,9 @@
                 }
                 else
                 {
-                    // A failed search sets e.Cancel and leaves every editor unchanged.
+                    // A failed search sets e.Cancel and keeps the typed code, but the name of the
+                    // earlier lookup no longer belongs to it and is reset.
+                    ResetPairedQSName(sender);
                     e.Cancel = true;
                 }
             }
@@ -554,6 +557,7 @@
                 }
                 else
                 {
+                    ResetPairedQSName(sender);
                     e.Cancel = true;
                 }
             }
@@ -586,6 +590,7 @@
                 }
                 else
                 {
+                    ResetPairedQSName(sender);
                     e.Cancel = true;
                 }
             }
@@ -618,15 +623,41 @@
                 }
                 else
                 {
+                    ResetPairedQSName(sender);
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes m_QS_DefaultText into the name editor paired with the given code editor. Each
+        /// code editor maps to the editor numbered one higher; for example, dzTextEditor13 resets
+        /// dzTextEditor14. Any other control is ignored.
+        /// </summary>
+        private void ResetPairedQSName(object codeEditor)
+        {
+            if (codeEditor == dzTextEditor7)
+                this.dzTextEditor8.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor9)
+                this.dzTextEditor10.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor11)
+                this.dzTextEditor12.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor13)
+                this.dzTextEditor14.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor15)
+                this.dzTextEditor16.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor17)
+                this.dzTextEditor18.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor19)
+                this.dzTextEditor20.Text = m_QS_DefaultText;
+            else if (codeEditor == dzTextEditor21)
+                this.dzTextEditor22.Text = m_QS_DefaultText;
         }
 
         /// <summary>
         /// Runs when focus moves between controls of the container. It records the control gaining
-        /// focus in m_FOCUS_CONTROL and then reacts only to Enter. On Enter, a cleared code editor
-        /// has its name editor reset to m_QS_DefaultText. Leaving the second code editor of the
+        /// focus in m_FOCUS_CONTROL. Whatever key moved the focus, a cleared code editor has its
+        /// name editor reset to m_QS_DefaultText. On Enter, leaving the second code editor of the
         /// last shown row either finishes the header or, if finishing is not possible, sends focus
         /// back to the first position of dzContainer1.
         /// </summary>
@@ -639,54 +670,19 @@
             // With no control losing focus there is nothing to reset or finish.
             if (e.KillControl == null) return;
 
-            // Only Enter triggers the reset and the finish; with other keys only m_FOCUS_CONTROL
-            // is updated.
+            // An emptied code should not keep the name from the earlier lookup, so the paired
+            // name editor gets the default text, whichever key moved the focus.
+            if (string.IsNullOrEmpty(e.KillControl.Text))                    // 입력값이 지워진 경우
+            {
+                // Only an enabled SydaZaTextEditor is reset; a disabled editor keeps its name
+                // text.
+                if (e.KillControl as SydaZaTextEditor != null && e.KillControl.Enabled == true)
+                    ResetPairedQSName(e.KillControl);
+            }
+
+            // Only Enter triggers the finish.
             if (e.Keyboard == Keys.Return)
             {
-                // An emptied code should not keep the name from the earlier lookup, so the paired
-                // name editor gets the default text.
-                if (string.IsNullOrEmpty(e.KillControl.Text))                    // 입력값이 지워진 경우
-                {
-                    // Only an enabled SydaZaTextEditor is reset; a disabled editor keeps its name
-                    // text.
-                    if (e.KillControl as SydaZaTextEditor != null && e.KillControl.Enabled == true)
-                    {
-                        // Each code editor maps to the editor numbered one higher; for example,
-                        // clearing dzTextEditor13 resets dzTextEditor14.
-                        if (e.KillControl == dzTextEditor7)
-                        {
-                            this.dzTextEditor8.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor9)
-                        {
-                            this.dzTextEditor10.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor11)
-                        {
-                            this.dzTextEditor12.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor13)
-                        {
-                            this.dzTextEditor14.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor15)
-                        {
-                            this.dzTextEditor16.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor17)
-                        {
-                            this.dzTextEditor18.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor19)
-                        {
-                            this.dzTextEditor20.Text = m_QS_DefaultText;
-                        }
-                        else if (e.KillControl == dzTextEditor21)
-                        {
-                            this.dzTextEditor22.Text = m_QS_DefaultText;
-                        }
-                    }
-                }
 
                 // The number of shown rows picks which editor ends the header: dzTextEditor9 for
                 // SINGLE, 13 for DOUBLE, 17 for TRIPLE and 21 for FOURTH. Leaving any other
